The table-status screen's action bar does not show which actions are available for the selected table. Only the check-in and check-out buttons are ever dimmed. The reservation-list and add-reservation buttons always look active. No button shows the right state until the view model first reports a change, and none is rechecked after returning to the screen or refreshing. If the check-out or add-reservation command is missing, a tap crashes. All four buttons should match their availability at all times, treating a missing command as unavailable, and a tap should never run an unavailable action.

Today the activity wires its four action views one by one in OnViewModelSet. Each click handler tests a flag on the view model before it runs a command with SelectedTable. CanShowRsvnList guards RsvnListAction, CanCheckin guards CheckinAction, CanCheckout guards CheckoutAction and CanMakeRsvn guards MakeRsvnAction. The appearance of the buttons is a separate concern, handled by ShowTableActions. The view model calls it through the delegate the activity registers, and it sets only action_checkin and action_checkout to 1.0 or 0.5 opacity. Its own doc comment says that the reservation-list and add-reservation views are not dimmed there.

That split is the source of the gaps. The rule for whether an action can run lives in four click lambdas. The rule for how the button looks lives in a second method that covers only half the buttons. The two rules also disagree about commands. The first two handlers use a null-conditional call, so a missing RsvnListAction or CheckinAction does nothing on a tap. The last two call Execute directly, so a missing CheckoutAction or MakeRsvnAction throws, even though the button may look fully enabled. In no case does a missing command make the button look unavailable.

Timing is the second gap. Nothing sets the buttons to match the flags when the screen is built, so they keep the layout's own look until the view model happens to call ShowTableActions. Nothing rechecks them in OnStart either. When the user leaves for a check-in or reservation screen and comes back, the flags may have changed, but the buttons show whatever they showed before. The refresh menu item reloads the fragment and does not touch the buttons.

I want one description per action that holds its view, a check that answers whether it can run now, and the call that runs it. Both the click handler and the appearance update then read the same check, and the four buttons are handled the same way. The check is the Can* flag combined with the command not being null. I compare the command with null instead of naming its type, which keeps the change independent of the exact command interface the view model exposes. The run call is a plain Action that executes the command with SelectedTable, the same argument every handler passes today.

A small private nested class, TableAction, holds the view, a Func<bool> and an Action. A helper, BindTableAction, finds the view by id, builds the description, hooks Click, adds the description to a list and returns the view. The four existing fields keep their names and still receive the views, so nothing that reads them changes. The click handler evaluates the check at tap time and runs the action only if it passes. If the check fails, it brings all buttons up to date instead. That covers the case where the flags changed without the view model reporting it.

UpdateTableActions walks the list and sets each view's Alpha to full or dimmed from that same check. ShowTableActions keeps its signature, because the delegate registered on ViewModel.ShowTableActions passes a view model, and it now simply calls UpdateTableActions. The comment at the registration, which says the passed view model is not used, stays true. The two opacities become named constants next to TAG_STATUS_LIST, because they now apply to four views from one place, not two literal pairs.

One approach the existing code suggests is to keep the four lambdas and add two more Alpha lines to ShowTableActions. That would fix the dimming of the other two buttons, but it would leave the check written twice for each action, once in the click handler and once in the appearance code. It would also leave the null-command difference between the handlers in place. The point is that looking available and being runnable cannot drift apart, and that needs one shared check.

I also consider setting Enabled to false on unavailable views so taps are swallowed. I reject that for now. The views are plain View instances, and I cannot be sure the view model reports every flag change. A disabled view that the view model never re-enables would be stuck until the next OnStart. Keeping the views clickable and rechecking on each tap is safer, and a tap on a stale button then corrects the look. The doc comment states that the views stay clickable.

For the refresh points, UpdateTableActions runs right after the fragment transaction is committed in OnViewModelSet, in OnStart, and after inner_fragment.Load() in the refresh branch. In OnStart the list may still be empty if MvvmCross has not yet set the view model. The loop then touches nothing, so there is no ordering hazard. The call after Load only re-reads the current flags. If loading later changes the selection, the view model's own report still arrives through the registered delegate.

Here are two examples. First, a table is selected where CanCheckout is true but CheckoutAction is null. Today ShowTableActions sets action_checkout to 1.0, and a tap throws a NullReferenceException from the Execute call. With the change, the check returns false, the button is set to 0.5, and a tap only re-runs UpdateTableActions. Second, CanShowRsvnList is false and the view model calls ShowTableActions. Today action_rsvn_list stays at whatever opacity the layout gave it, normally fully opaque. After the change it is 0.5, and it goes back to 1.0 as soon as the flag is true and RsvnListAction is set.

Callers would notice a few things. The reservation-list and add-reservation buttons now dim. Any button whose command is missing now dims and does nothing, where two of them used to crash. The buttons match the flags from the moment the screen is built and again when the screen is shown after another activity. When an action is available and its command is present, the commands run with the same argument as before.

The file's header comment says ShowTableActions updates the checkin and checkout buttons. That becomes false, so I update it to say all four action buttons. The comments inside OnViewModelSet about which commands are skipped when null, and which must be set before a tap, are replaced by a single comment describing the shared rule. The old doc comment on ShowTableActions is rewritten to match the new behavior. The helpers and adapters earlier in the file stay as they are, since they serve the dashboard and are untouched.

A test should pin down a few things for each of the four buttons, driven by a view model whose flags and commands can be set. The opacity should be 1.0 exactly when the flag is true and the command is non-null, and 0.5 otherwise. A tap should execute the command with SelectedTable only in the available case. A tap with a null command should never throw. The opacity should also be right immediately after OnViewModelSet, before the view model calls ShowTableActions, and again after OnStart once the flags have been changed while the screen was hidden.

@@ -4,8 +4,9 @@
  * with a touch listener that reports a chosen selection type, integer and name formatters for
  * chart values, and a chart selection listener with empty handlers. The activity builds one
  * TableStatusVModel, shares it between its own view model and the hosted TableStatusFragment, and
- * registers ShowTableActions so the view model can ask it to update the checkin and checkout
- * buttons. The refresh menu item reloads that fragment.
+ * registers ShowTableActions so the view model can ask it to update all four action buttons, which
+ * are also matched to their availability when the screen is built, shown again or refreshed. The
+ * refresh menu item reloads that fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,16 @@
         /// </summary>
         private static readonly string TAG_STATUS_LIST = "status_list";
 
+        /// <summary>
+        /// Opacity of an action view whose action can run for the selected table.
+        /// </summary>
+        private const float ACTION_ALPHA_AVAILABLE = 1.0f;
+
+        /// <summary>
+        /// Opacity of an action view whose action cannot run for the selected table.
+        /// </summary>
+        private const float ACTION_ALPHA_UNAVAILABLE = 0.5f;
+
         private TableStatusVModel inner_view;
         private TableStatusFragment inner_fragment;
 
@@ -267,6 +278,12 @@
         private View action_add_rsvn;
 
         /// <summary>
+        /// Every action view bound in OnViewModelSet, in layout order, so that their appearance is
+        /// always updated together.
+        /// </summary>
+        private readonly List<TableAction> table_actions = new List<TableAction>();
+
+        /// <summary>
         /// SetContentView must run before the FindViewById calls below, because they look up views
         /// in this layout.
         /// </summary>
@@ -275,40 +292,21 @@
             SetContentView(Resource.Layout.activity_table_status_list);
             base.OnViewModelSet();
 
-            action_rsvn_list = FindViewById<View>(Resource.Id.action_rsvn_list);
-            // Each action runs only when its matching Can* flag is true and gets SelectedTable.
-            // The rsvn-list and checkin commands are skipped when null.
-            action_rsvn_list.Click += (sender, args) => {
-                if (ViewModel.CanShowRsvnList) {
-                    ViewModel.RsvnListAction?.Execute(ViewModel.SelectedTable);
-                }
-            };
-              action_checkin = FindViewById<View>(Resource.Id.action_checkin);
-            action_checkin.Click += (sender, e) =>
-            {
-                if (ViewModel.CanCheckin)
-                {
-                    ViewModel.CheckinAction?.Execute(ViewModel.SelectedTable);
-                }
-            };
-            action_checkout = FindViewById<View>(Resource.Id.action_checkout);
-            action_checkout.Click += (sender, args) =>
-            {
-                // CheckoutAction and MakeRsvnAction are called without a null check, so they must
-                // be set before these views are tapped.
-                if (ViewModel.CanCheckout)
-                {
-                    ViewModel.CheckoutAction.Execute(ViewModel.SelectedTable);
-                }
-            };
-            action_add_rsvn = FindViewById<View>(Resource.Id.action_add_rsvn);
-            action_add_rsvn.Click += (sender, args) =>
-            {
-                if (ViewModel.CanMakeRsvn)
-                {
-                    ViewModel.MakeRsvnAction.Execute(ViewModel.SelectedTable);
-                }
-            };
+            // Each action is available only when its matching Can* flag is true and its command is
+            // set. The same check decides both how the view looks and whether a tap runs the
+            // command, which always gets SelectedTable.
+            action_rsvn_list = BindTableAction(Resource.Id.action_rsvn_list,
+                () => ViewModel.CanShowRsvnList && ViewModel.RsvnListAction != null,
+                () => ViewModel.RsvnListAction.Execute(ViewModel.SelectedTable));
+            action_checkin = BindTableAction(Resource.Id.action_checkin,
+                () => ViewModel.CanCheckin && ViewModel.CheckinAction != null,
+                () => ViewModel.CheckinAction.Execute(ViewModel.SelectedTable));
+            action_checkout = BindTableAction(Resource.Id.action_checkout,
+                () => ViewModel.CanCheckout && ViewModel.CheckoutAction != null,
+                () => ViewModel.CheckoutAction.Execute(ViewModel.SelectedTable));
+            action_add_rsvn = BindTableAction(Resource.Id.action_add_rsvn,
+                () => ViewModel.CanMakeRsvn && ViewModel.MakeRsvnAction != null,
+                () => ViewModel.MakeRsvnAction.Execute(ViewModel.SelectedTable));
 
             var transaction = SupportFragmentManager.BeginTransaction();
             // The same instance goes to ViewModel.TableStatusVM and to the fragment, so both work
@@ -325,6 +323,10 @@
             // Commit only schedules the add, so the fragment attaches later. inner_fragment is
             // already set, so the refresh item can reach it.
             transaction.Commit();
+
+            // Until the view model first reports a change, the buttons would keep the layout's
+            // own look, so they start out matching the current flags.
+            UpdateTableActions();
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -338,6 +340,11 @@
         protected override void OnStart()
         {
             base.OnStart();
+
+            // Coming back from a checkin, checkout or reservation screen can leave the flags
+            // changed, so the buttons are matched to them again. Before the actions are bound the
+            // list is empty and nothing is touched.
+            UpdateTableActions();
         }
 
         public override void OnConfigurationChanged(Configuration newConfig)
@@ -361,6 +368,7 @@
             case Resource.Id.menu_item_period_refresh:
                 // On refreshing
                 inner_fragment.Load();
+                UpdateTableActions();
                 return true;
 
             default:
@@ -374,14 +382,70 @@
         }
 
         /// <summary>
-        /// Sets full opacity when an action is allowed and half opacity when it is not. The views
-        /// stay clickable, and the Can* checks in the click handlers block the action. The
-        /// rsvn-list and add-rsvn views are not dimmed here.
+        /// Registered with the view model so it can ask for the buttons to be updated. The view
+        /// model passed in is not used; every bound action view is updated.
         /// </summary>
         private void ShowTableActions(IMvxViewModel view_model)
         {
-            action_checkin.Alpha = ViewModel.CanCheckin ? 1.0f : 0.5f;
-            action_checkout.Alpha = ViewModel.CanCheckout ? 1.0f : 0.5f;
+            UpdateTableActions();
+        }
+
+        /// <summary>
+        /// Sets full opacity on each action view whose action is available and half opacity on
+        /// the others. The views stay clickable, and a tap repeats the check, so a tap on a
+        /// dimmed view never runs its action.
+        /// </summary>
+        private void UpdateTableActions()
+        {
+            foreach (var table_action in table_actions)
+            {
+                table_action.View.Alpha = table_action.IsAvailable() ? ACTION_ALPHA_AVAILABLE : ACTION_ALPHA_UNAVAILABLE;
+            }
+        }
+
+        /// <summary>
+        /// Finds the action view, records it with its availability check and its run call, and
+        /// makes a tap run the action only while it is available. Returns the view that was
+        /// found.
+        /// </summary>
+        private View BindTableAction(int view_id, Func<bool> is_available, Action run)
+        {
+            var table_action = new TableAction
+            {
+                View = FindViewById<View>(view_id),
+                IsAvailable = is_available,
+                Run = run,
+            };
+
+            table_action.View.Click += (sender, args) =>
+            {
+                // The check is made at tap time, because the flags and commands belong to the
+                // view model and change with the selected table.
+                if (table_action.IsAvailable())
+                {
+                    table_action.Run();
+                }
+                else
+                {
+                    // The flags may have changed without a report, so the buttons are matched
+                    // to them again.
+                    UpdateTableActions();
+                }
+            };
+
+            table_actions.Add(table_action);
+            return table_action.View;
+        }
+
+        /// <summary>
+        /// One action view with the check that tells whether its action can run and the call that
+        /// runs it for the selected table.
+        /// </summary>
+        private class TableAction
+        {
+            public View View;
+            public Func<bool> IsAvailable;
+            public Action Run;
         }
     }
 }
